A freshly built debt container is only partly usable. Most categories start with an empty holder that calculation code can write into directly, but the six NoAnt categories split by VerwaltVermAb90, NettoVerwaltVerm and BeteilKl25, for Inl and Euewr, start out null. Touching a nested value there throws a NullReferenceException, while the matching NiNoAnt categories work. Every category should have its own fresh holder straight after construction, so callers need not know which ones are special. Setters, names and the holders that exist today must stay as they are, and the comments should describe the new state.

The container promises that calculation code can write into nested fields at once, without creating objects first. The constructor keeps that promise for the Grund categories, for all seven NiNoAnt categories and for the three NoAnt categories without a further split. It breaks it for the six split NoAnt categories: Inl and Euewr, each with VerwaltVermAb90, NettoVerwaltVerm and BeteilKl25. Those are declared like their neighbours, but nothing creates them, and the comments admit as much.

The cause is simple. The constructor is one flat run of assignments, and the NiNoAnt block passes straight into a shorter NoAnt block. The two families have the same Inl and Euewr splits, so the shorter block is a gap, yet nothing in the type system or in the property declarations points it out. A developer who has just used SchuldNiBeg13aInlNiNoAntBeteilKl25Verfueg has every reason to expect SchuldNiBeg13aInlNoAntBeteilKl25Verfueg to behave the same way.

Two inputs show the difference. On a new container, SchuldNiBeg13aInlNiNoAntBeteilKl25Verfueg is a holder today and remains one. On the same container, SchuldNiBeg13aInlNoAntBeteilKl25Verfueg is null today, so reading any nested member through it throws a NullReferenceException. With the new constructor it returns an ErbStSchuldNiBeg13aInlNoAntBeteilKl25Verfueg instance, and the nested member yields whatever that type starts with. The same holds for SchuldNiBeg13aEuewrNoAntVerwaltVermAb90Verfueg and the other four.

The smallest remedy is to put six more assignments into the flat constructor. That works, but it keeps the layout in which the gap was easy to overlook. I prefer to give each of the two 13a families its own private method, ErzeugeNiNoAntVerfueg and ErzeugeNoAntVerfueg, and to call both from the constructor at the point where the families are created now. Inside each method the order is Inl, then Euewr, then Ausl, so the two can be compared side by side. The NoAnt method is longer by exactly two statements, because it also creates the unsplit Inl and Euewr holders.

Creating the holders lazily in the getters is another option, but I reject it. The six properties would then need backing fields while the rest stay automatic. Worse, a caller who deliberately assigns null would get a new object back on the next read, which contradicts the documented rule that readers see whatever was assigned last. Creating everything in the constructor keeps that rule: a null assigned afterwards stays null, for these six as for all the others.

The real calculation builds one container and then assigns the result of a Berechne method to each of the six split properties. Those assignments still win, because they run after the constructor, so the figures produced there do not change. The only cost is six small objects that are replaced soon after, which already happens today with the NiNoAnt holders. The unsplit NoAnt holders are passed on next to the others, and they still come from the constructor exactly as before unless someone assigns them.

Two assumptions need checking. The six holder types must have an accessible constructor without arguments; this is very probably so, since every sibling created here is built that way, and the compiler settles it immediately. The second is whether any code reads null in one of the six as a sign that the category has not been calculated. That would be a fragile convention, and probably nobody relies on it, but a search for null comparisons on these names is worthwhile. It is the one behaviour a caller could notice besides the missing exception.

The comments have to follow, because several become false. The opening description says that most properties get a holder and that six start out null. The remark on the first split property warns of the exception, and the remark further down says that holders are created again from there on. I replace the last two with a description of what separates the groups, namely the asset split, since that distinction remains real and useful. The constructor's own summary about fresh objects per instance stays correct, because both new methods only run from the constructor and always create new objects.

A test should construct a container and assert that all six split NoAnt properties are non-null, alongside a few that already are, such as the unsplit Inl, Euewr and Ausl holders. A second test should build two containers and check that the same property gives different instances, so nobody later introduces a shared holder. A third should assign null and then a separate instance to one of the six and read each back unchanged, which pins down the setter behaviour that the lazy variant would have broken.

@@ -1,10 +1,9 @@
 /*
  * Groups the debt amounts of many asset categories into one container, with one small holder
- * object per category. The constructor creates a fresh holder for most properties, so calculation
+ * object per category. The constructor creates a fresh holder for every property, so calculation
  * code can write into nested fields at once without creating objects first. Every property has a
  * public setter, so a caller may still swap a holder for another instance or for null. Code that
- * reads nested values then sees whatever was assigned last. Six properties are not created by the
- * constructor and start out null.
+ * reads nested values then sees whatever was assigned last.
  */
 namespace Torderel.DORVAFEN.Srv.Berechnung.ErbSt
 {
@@ -19,6 +18,23 @@
             SchuldNiBeg13a13dInlGrundVerfueg = new ErbStSchuldNiBeg13a13dInlGrundVerfueg();
             SchuldNiBeg13a13dEuewrGrundVerfueg = new ErbStSchuldNiBeg13a13dEuewrGrundVerfueg();
             SchuldNiBeg13a13dAuslGrundVerfueg = new ErbStSchuldNiBeg13a13dAuslGrundVerfueg();
+            ErzeugeNiNoAntVerfueg();
+            ErzeugeNoAntVerfueg();
+            SchuldNiBegAndBeweglKoerperlGgstVerfueg = new ErbStSchuldNiBegAndBeweglKoerperlGgstVerfueg();
+            SchuldNiBegAndGgst1312Verfueg = new ErbStSchuldNiBegAndGgst1312Verfueg();
+            NiBegSonstigeSchuldVerfueg = new ErbStNiBegSonstigeSchuldVerfueg();
+            SchuldNiBegSchuldenSatVerfueg = new ErbStSchuldNiBegSchuldenSatVerfueg();
+            SchuldNiBegSchuldenVzgdVerfueg = new ErbStSchuldNiBegSchuldenVzgdVerfueg();
+            SchuldNiBegSchuldenVmVerfueg = new ErbStSchuldNiBegSchuldenVmVerfueg();
+            SchuldNiBegSchuldenVzgdSatVmVerfueg = new ErbStSchuldNiBegSchuldenVzgdSatVmVerfueg();
+        }
+
+        /// <summary>
+        /// Creates the NiNoAnt holders: three asset splits each for Inl and Euewr, one holder
+        /// for Ausl.
+        /// </summary>
+        private void ErzeugeNiNoAntVerfueg()
+        {
             SchuldNiBeg13aInlNiNoAntVerwaltVermAb90Verfueg = new ErbStSchuldNiBeg13aInlNiNoAntVerwaltVermAb90Verfueg();
             SchuldNiBeg13aInlNiNoAntNettoVerwaltVermVerfueg = new ErbStSchuldNiBeg13aInlNiNoAntNettoVerwaltVermVerfueg();
             SchuldNiBeg13aInlNiNoAntBeteilKl25Verfueg = new ErbStSchuldNiBeg13aInlNiNoAntBeteilKl25Verfueg();
@@ -26,18 +42,23 @@
             SchuldNiBeg13aEuewrNiNoAntNettoVerwaltVermVerfueg = new ErbStSchuldNiBeg13aEuewrNiNoAntNettoVerwaltVermVerfueg();
             SchuldNiBeg13aEuewrNiNoAntBeteilKl25Verfueg = new ErbStSchuldNiBeg13aEuewrNiNoAntBeteilKl25Verfueg();
             SchuldNiBeg13aAuslNiNoAntVerfueg = new ErbStSchuldNiBeg13aAuslNiNoAntVerfueg();
-            // Only the three NoAnt holders without a further asset split (Inl, Euewr, Ausl) are
-            // created here; the six split NoAnt holders declared below are not.
+        }
+
+        /// <summary>
+        /// Creates the NoAnt holders: the same splits as for NiNoAnt, and in addition one holder
+        /// without a split for Inl and for Euewr.
+        /// </summary>
+        private void ErzeugeNoAntVerfueg()
+        {
+            SchuldNiBeg13aInlNoAntVerwaltVermAb90Verfueg = new ErbStSchuldNiBeg13aInlNoAntVerwaltVermAb90Verfueg();
+            SchuldNiBeg13aInlNoAntNettoVerwaltVermVerfueg = new ErbStSchuldNiBeg13aInlNoAntNettoVerwaltVermVerfueg();
+            SchuldNiBeg13aInlNoAntBeteilKl25Verfueg = new ErbStSchuldNiBeg13aInlNoAntBeteilKl25Verfueg();
             SchuldNiBeg13aInlNoAntVerfueg = new ErbStSchuldNiBeg13aInlNoAntVerfueg();
+            SchuldNiBeg13aEuewrNoAntVerwaltVermAb90Verfueg = new ErbStSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Verfueg();
+            SchuldNiBeg13aEuewrNoAntNettoVerwaltVermVerfueg = new ErbStSchuldNiBeg13aEuewrNoAntNettoVerwaltVermVerfueg();
+            SchuldNiBeg13aEuewrNoAntBeteilKl25Verfueg = new ErbStSchuldNiBeg13aEuewrNoAntBeteilKl25Verfueg();
             SchuldNiBeg13aEuewrNoAntVerfueg = new ErbStSchuldNiBeg13aEuewrNoAntVerfueg();
             SchuldNiBeg13aAuslNoAntVerfueg = new ErbStSchuldNiBeg13aAuslNoAntVerfueg();
-            SchuldNiBegAndBeweglKoerperlGgstVerfueg = new ErbStSchuldNiBegAndBeweglKoerperlGgstVerfueg();
-            SchuldNiBegAndGgst1312Verfueg = new ErbStSchuldNiBegAndGgst1312Verfueg();
-            NiBegSonstigeSchuldVerfueg = new ErbStNiBegSonstigeSchuldVerfueg();
-            SchuldNiBegSchuldenSatVerfueg = new ErbStSchuldNiBegSchuldenSatVerfueg();
-            SchuldNiBegSchuldenVzgdVerfueg = new ErbStSchuldNiBegSchuldenVzgdVerfueg();
-            SchuldNiBegSchuldenVmVerfueg = new ErbStSchuldNiBegSchuldenVmVerfueg();
-            SchuldNiBegSchuldenVzgdSatVmVerfueg = new ErbStSchuldNiBegSchuldenVzgdSatVmVerfueg();
         }
 
         public ErbStSchuldNiBeg13a13dInlGrundVerfueg SchuldNiBeg13a13dInlGrundVerfueg { get; set; }
@@ -51,8 +72,8 @@
         public ErbStSchuldNiBeg13aEuewrNiNoAntBeteilKl25Verfueg SchuldNiBeg13aEuewrNiNoAntBeteilKl25Verfueg { get; set; }
         public ErbStSchuldNiBeg13aAuslNiNoAntVerfueg SchuldNiBeg13aAuslNiNoAntVerfueg { get; set; }
         /// <summary>
-        /// This property and the five after it stay null after construction, so reading a nested
-        /// value from them throws NullReferenceException until a holder is assigned.
+        /// This property and the five after it hold the NoAnt debts split by VerwaltVermAb90,
+        /// NettoVerwaltVerm and BeteilKl25, first for Inl and then for Euewr.
         /// </summary>
         public ErbStSchuldNiBeg13aInlNoAntVerwaltVermAb90Verfueg SchuldNiBeg13aInlNoAntVerwaltVermAb90Verfueg { get; set; }
         public ErbStSchuldNiBeg13aInlNoAntNettoVerwaltVermVerfueg SchuldNiBeg13aInlNoAntNettoVerwaltVermVerfueg { get; set; }
@@ -61,7 +82,7 @@
         public ErbStSchuldNiBeg13aEuewrNoAntNettoVerwaltVermVerfueg SchuldNiBeg13aEuewrNoAntNettoVerwaltVermVerfueg { get; set; }
         public ErbStSchuldNiBeg13aEuewrNoAntBeteilKl25Verfueg SchuldNiBeg13aEuewrNoAntBeteilKl25Verfueg { get; set; }
         /// <summary>
-        /// From here on every property again has a holder created by the constructor.
+        /// This property and the two after it are the NoAnt holders without a further asset split.
         /// </summary>
         public ErbStSchuldNiBeg13aInlNoAntVerfueg SchuldNiBeg13aInlNoAntVerfueg { get; set; }
         public ErbStSchuldNiBeg13aEuewrNoAntVerfueg SchuldNiBeg13aEuewrNoAntVerfueg { get; set; }
